When a conversion fails with more than ten problems, the failure message only counts the ones past the tenth, so the user cannot learn what they were. Save the full list to a text file and have the message say where it is.

FailureMessage writes the first ten entries of Problems and, when there are more, closes the list with a line such as "...and 3 more." That line is a dead end. The text is shown in an error message box, and nothing in the message says what the remaining problems are or where to find them. Someone fixing the source project before a second attempt probably needs all of them, not just the first ten.

Raising the limit of ten would only move the cut-off and could make the message box taller than the screen. Putting the list on the clipboard would overwrite whatever the user had there. A text file in the temp folder keeps the message short and holds any number of entries. Doing this inside FailureMessage means its caller gets the extra line without passing anything new. The cost is that building the message now writes a file, so the comment above the method has to say so.

With 13 problems, the present text lists ten and then "...and 3 more." The new text has the same lines, followed by "The full list is saved in" and the path of a file containing all 13. With exactly 10 problems the condition Problems.Count > 10 is false, so no file is written and the message reads as it does now. The restore advice still comes last, after a blank line, in both cases.

The write can fail, for instance on a full disk, and that must not cost the user the failure message or the restore advice. I catch the exception and put its text in the same position, saying the list could not be saved. The file name carries the date and time to the second, so a later failed attempt normally leaves the earlier list alone. Tests should pin down 10 and 11 problems: no file and no extra line for the first, and a file with 11 entries, in order, for the second when each problem is a single line.

@@ -9,6 +9,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -92,7 +93,8 @@
 		}
 
 		// Builds the "the conversion did not finish" message, which lists the first
-		// ten problems and ends with the restore advice the caller passes.
+		// ten problems, saves the full list to a file when there are more, and ends with
+		// the restore advice the caller passes.
 		public string FailureMessage(string restoreAdvice)
 		{
 			StringBuilder message = new StringBuilder("The conversion did not finish, so the database is only partly converted. Scribe will not open the project.\n\n");
@@ -100,9 +102,28 @@
 			foreach (string problem in Problems.Take(10))
 				message.AppendLine(problem);
 			if (Problems.Count > 10)
+			{
 				message.AppendLine(string.Format("...and {0} more.", Problems.Count - 10));
+				message.AppendLine(SaveProblemList());
+			}
 			message.AppendLine().Append(restoreAdvice);
 			return message.ToString();
+		}
+
+		// Writes every problem to a text file in the temp folder and returns the line
+		// that tells the user where it is, or why it could not be saved.
+		private string SaveProblemList()
+		{
+			try
+			{
+				string path = Path.Combine(Path.GetTempPath(), string.Format("ConversionProblems_{0:yyyyMMdd_HHmmss}.txt", DateTime.Now));
+				File.WriteAllLines(path, Problems);
+				return string.Format("The full list is saved in {0}", path);
+			}
+			catch (System.Exception ex)
+			{
+				return string.Format("The full list could not be saved: {0}", ex.Message);
+			}
 		}
 
 		private void OnWindowClosing(object sender, CancelEventArgs e)
